Listing a folder through Graph can silently return fewer entries than the caller asked for, because anything beyond the first page of results is dropped. A listing should return up to the requested number whenever the folder holds that many, so callers don't mistake a partial list for the full contents.

GraphListFiles sends one GET with $top set to the requested count, maps the "value" array and applies Take(top). That is correct only if Graph puts everything into one response. $top is a page size, and the service probably caps it, so a large request can come back as a shorter page with an "@odata.nextLink" pointing at the rest. The present code never looks at that property, so the caller gets a short list and no sign that more exists.

I want to follow the link the service hands back until enough items are collected or no link remains. Raising $top doesn't help, since the requested value is already sent and the cap is not ours. Computing my own offsets would mean guessing at paging rules, while the link is ready to use as a request URL with the same GraphGet call. Take(top) has to stay, because the last page can overshoot the requested count.

Suppose a folder holds 500 items, top is 300 and the service returns 200 per page. Today the result has 200 entries. With paging, the first response brings 200, the second brings the total to 400, the loop stops and Take(300) returns 300. With top at 10 and 25 items in the folder, the first page already holds 10, so there is still one request and the same 10 entries, even if a link is present.

The first request should go out whatever top is, so the check belongs at the end of the loop; a top of 0 then still makes one call and returns an empty list, as now. A response without a "value" array must still add nothing rather than fail. One consequence is that an error on a later page probably surfaces as an exception from GraphGet instead of a partial list, which I prefer to silent truncation. Tests should pin down the two-page case, the overshoot being trimmed, item order across pages, and that no second request is made once top is reached.

@@ -338,8 +338,8 @@
 
         /// <summary>
         /// Asks Graph for the folder's children with $top and also applies Take(top) locally. For
-        /// each item it returns name, a folder flag, size and last-modified time, reading only the
-        /// one page that the single GET returns.
+        /// each item it returns name, a folder flag, size and last-modified time. When a page holds
+        /// fewer than top items, further pages are read until top is reached or none remain.
         /// </summary>
         private List<SharePointItemInfo> GraphListFiles(string siteUrl, string documentLibraryName, string directory, int top, JObject appAuth)
         {
@@ -352,12 +352,20 @@
                 ? $"{GraphBaseUrl}/drives/{driveId}/root/children?$top={top}"
                 : $"{GraphBaseUrl}/drives/{driveId}/root:/{encodedPath}:/children?$top={top}";
 
-            JObject response = GraphGet(accessToken, requestUrl);
-            // A response without a "value" array gives an empty list rather than null. IsFolder is
-            // true whenever the item carries a "folder" facet, and size or time come back null
-            // when absent.
-            return (response["value"] as JArray)
-                   ?.OfType<JObject>()
+            // $top is only a page size, so Graph may return fewer items than asked along with a
+            // link to the next page. A response without a "value" array adds nothing.
+            var items = new List<JObject>();
+            do
+            {
+                JObject response = GraphGet(accessToken, requestUrl);
+                items.AddRange((response["value"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>());
+                requestUrl = response["@odata.nextLink"]?.ToString();
+            }
+            while (items.Count < top && !string.IsNullOrEmpty(requestUrl));
+
+            // The last page can overshoot, hence Take. IsFolder is true whenever the item carries
+            // a "folder" facet, and size or time come back null when absent.
+            return items
                    .Take(top)
                    .Select(item => new SharePointItemInfo
                    {
@@ -366,8 +374,7 @@
                        Size = item["size"]?.ToObject<long?>(),
                        LastModified = item["lastModifiedDateTime"]?.ToObject<DateTime?>()
                    })
-                   .ToList()
-               ?? new List<SharePointItemInfo>();
+                   .ToList();
         }
 
         /// <summary>
